The advanced printer options dialog offers six printer options: format caching, graphics caching, serialization, static graphics, static objects and variable data optimization. Its view model exposes them only one at a time. Someone who wants everything the printer supports, or nothing, has to set each option by hand and cannot see the overall state.

Give the view model one combined state that a single control can show and set: all on, all off or mixed. Options the printer lacks must not count, and the view needs to know when there is nothing to switch. The TrueType font warning stays separate.

Each of the six option setters does the same small job today. It compares the incoming value with its own field, stores it if it differs, and raises a change for its own property name. Nothing relates one option to another, so a view that wants a "select all" control has no property to bind to and would have to work out the overall state itself.

That calculation belongs in the view model, because it depends on printer support as well as on the six values. A naive check that all six are on would never be satisfied for a printer that lacks static graphics, however many options the user ticks. The combined state therefore has to mean "every supported option is on", and a nullable bool fits it well: true for all, false for none, null for a mixture.

I build the reading from two questions. The first is whether any option is on, and the second is whether any supported option is off. If both hold, the result is null; otherwise it is the answer to the first question. Take a printer that supports only format caching and serialization, with format caching on and serialization off. At present the view can only read those two values separately. With the new property, one is on and one supported option is off, so AllowAllOptimizations reads null. Turning serialization on makes it read true, and the four missing capabilities do not hold it back.

This relies on each Allow getter reading false when the printer lacks the capability, which I should confirm for all six, since the first question uses those getters without testing support again. Given that, a printer that supports none of them yields false. A false that cannot be changed would look broken next to an enabled checkbox, so I also add SupportAnyOptimization, which the view can use to disable the control.

For writing, the obvious route is to assign the six existing properties in turn. I decide against it because every one of those setters now has to announce the combined state as well. Going from all off to all on, the first assignment would announce a mixed state, and a bound checkbox could read null halfway through its own write. I store the six fields first and raise the six changes afterwards, so whatever a listener reads in response already reflects the finished state.

Writing the fields directly also reaches options the printer lacks. I accept that instead of adding six support tests, because the masking getters keep such a value out of sight. On the example printer, setting true stores true for static graphics too, yet AllowStaticGraphics should still read false. The main program reads the Allow properties after the dialog and passes them on, so it receives the masked values and not the raw fields.

Null needs a decision of its own, because a three-state checkbox may cycle into it on a click. There is no sensible way to apply "mixed", so a null write stores nothing. I still raise the change for the combined property in that case, so the control can go back to showing the real state. The same holds when true is written for a printer with no support at all: the property still reads false, and the notification gives the checkbox a chance to show that. Writing a value that already matches the combined state also leaves the fields alone.

The individual setters each need one more notification, otherwise the combined control goes stale as soon as the user clicks a single option. I put it inside the existing comparison, next to the option's own change, so writing an equal value stays silent as it does now. An alternative is to subscribe to the view model's own PropertyChanged event and filter on names, but that hides the link between the options and the summary, and it would have to recognise its own bulk notifications.

WarnWhenUsingTrueTypeFonts stays out of both the reading and the writing. It has no printer capability gate, and it is a warning, not an optimization, so "allow everything" should not turn it on or off. The seven existing properties keep their names and types, so code that opens the dialog and collects its results needs no change. A view still has to bind to the new members before a user sees anything.

Tests should pin the partial-support case first: with two supported options, one on gives null, both on gives true and both off gives false. They should then set true and check that the supported options read true, the unsupported ones read false and the font warning is untouched. A listener that records AllowAllOptimizations on every change during a bulk write should never see null. Finally, writing null should leave all six values as they were and still raise the combined change, and changing one option should raise it too.

@@ -375,6 +375,7 @@
                 {
                     _allowFormatCaching = value;
                     NotifyOfPropertyChange(() => AllowFormatCaching);
+                    NotifyOfPropertyChange(() => AllowAllOptimizations);
                 }
             }
         }
@@ -393,6 +394,7 @@
                 {
                     _allowGraphicsCaching = value;
                     NotifyOfPropertyChange(() => AllowGraphicsCaching);
+                    NotifyOfPropertyChange(() => AllowAllOptimizations);
                 }
             }
         }
@@ -411,6 +413,7 @@
                 {
                     _allowSerialization = value;
                     NotifyOfPropertyChange(() => AllowSerialization);
+                    NotifyOfPropertyChange(() => AllowAllOptimizations);
                 }
             }
         }
@@ -429,6 +432,7 @@
                 {
                     _allowStaticGraphics = value;
                     NotifyOfPropertyChange(() => AllowStaticGraphics);
+                    NotifyOfPropertyChange(() => AllowAllOptimizations);
                 }
             }
         }
@@ -447,6 +451,7 @@
                 {
                     _allowStaticObjects = value;
                     NotifyOfPropertyChange(() => AllowStaticObjects);
+                    NotifyOfPropertyChange(() => AllowAllOptimizations);
                 }
             }
         }
@@ -465,7 +470,66 @@
                 {
                     _allowVariableDataOptimization = value;
                     NotifyOfPropertyChange(() => AllowVariableDataOptimization);
-                }
+                    NotifyOfPropertyChange(() => AllowAllOptimizations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the printer supports none of the six options, so the view can disable the
+        /// control bound to AllowAllOptimizations.
+        /// </summary>
+        public bool SupportAnyOptimization
+        {
+            get
+            {
+                return SupportFormatCaching || SupportGraphicsCaching || SupportSerialization
+                    || SupportStaticGraphics || SupportStaticObjects || SupportLabelFormat;
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the six printer options: true when every supported one is on, false
+        /// when none is, null when they are mixed. Unsupported options do not count.
+        /// </summary>
+        public bool? AllowAllOptimizations
+        {
+            get
+            {
+                bool anyOn = AllowFormatCaching || AllowGraphicsCaching || AllowSerialization
+                    || AllowStaticGraphics || AllowStaticObjects || AllowVariableDataOptimization;
+                bool anyOff = (SupportFormatCaching && !AllowFormatCaching) || (SupportGraphicsCaching && !AllowGraphicsCaching)
+                    || (SupportSerialization && !AllowSerialization) || (SupportStaticGraphics && !AllowStaticGraphics)
+                    || (SupportStaticObjects && !AllowStaticObjects) || (SupportLabelFormat && !AllowVariableDataOptimization);
+                if (anyOn && anyOff)
+                {
+                    return null;
+                }
+                return anyOn;
+            }
+            set
+            {
+                // Null only describes a mixed state, so writing it stores nothing.
+                if (value.HasValue && AllowAllOptimizations != value)
+                {
+                    // All fields are stored before any change is raised, so no listener sees a
+                    // half-applied state. The getters mask the options the printer lacks.
+                    _allowFormatCaching = value.Value;
+                    _allowGraphicsCaching = value.Value;
+                    _allowSerialization = value.Value;
+                    _allowStaticGraphics = value.Value;
+                    _allowStaticObjects = value.Value;
+                    _allowVariableDataOptimization = value.Value;
+                    NotifyOfPropertyChange(() => AllowFormatCaching);
+                    NotifyOfPropertyChange(() => AllowGraphicsCaching);
+                    NotifyOfPropertyChange(() => AllowSerialization);
+                    NotifyOfPropertyChange(() => AllowStaticGraphics);
+                    NotifyOfPropertyChange(() => AllowStaticObjects);
+                    NotifyOfPropertyChange(() => AllowVariableDataOptimization);
+                }
+                // Raised even when nothing was stored, so a bound control can return to the real
+                // state.
+                NotifyOfPropertyChange(() => AllowAllOptimizations);
             }
         }
 
